Every way an export can fail repeats the same two steps: show a message under the form's title, then return -1. Export does this nine times, and the existing-file case buries two of them three levels of if deep, well away from the branch that picks a new name. A later failure case could easily miss a step or pass a different flag. Please have the refusal stated once and make the existing-file case read as a flat choice. Messages, their order, the return values and the handling of files must all stay as they are.

Export has nine places where it gives up, and each one is the same pair of statements: CommonMethods.ShowMessage with some text, the form's Text and false, followed by return -1. The only thing that varies is the message. Someone adding a tenth case has to remember three details that have nothing to do with that case: the caption, the false argument, and the -1 that tells the caller nothing was exported.

The existing-file block makes this harder to read. Inside File.Exists there is a test of checkBoxOverwrite, inside that come two more ifs with their own refusals, and the else that calls GetUniqueFileName only appears after both. There are really three outcomes to choose between once the file exists: take a numbered name, stop because the user declined, or stop because the delete failed. The nesting hides that.

I want one private method, NothingExported, that takes the reason, shows it and returns -1. Each failing check then becomes a single return statement, so the refusal and its return value can no longer drift apart. Returning the int from the helper, instead of making it void, matters here: with a void helper every caller would still need its own return -1, and forgetting that line would let the export carry on after an error message.

The parameter should be the finished string, not a ui id with optional arguments. Five of the nine messages are fetched with GetuiUserDefault and shown as they come, while the other four go through FormatText with the file name. Folding both into one signature that always formats is tempting, but it would probably treat doubled braces in a plain text differently from today. If a user's own text contained {{x}}, it is shown with both braces now, and string.Format would reduce it to {x}. Letting each call build its message the way it already does avoids that question entirely.

For the existing file I turn the test around and chain it. If checkBoxOverwrite is not ticked, the name comes from GetUniqueFileName. Otherwise, if the user says no to the overwrite question, the export is refused with Export_NoExportFile. Otherwise, if DeleteFile fails, it is refused with Export_CouldNotCreateFile. Falling past the chain means either the name is new or the old file has been deleted, which is exactly when the code goes on to MakeDir today.

The order within that chain is the part to be careful about, because one of its conditions deletes a file. An else-if condition is evaluated only when the earlier ones are false, so DeleteFile cannot run while the box is unticked, nor before ShowMessageYesNo has returned true. Joining the tests with || in a single if would keep the same short-circuit, but the two refusals have different texts, so they need separate branches anyway.

Take an export to a file that exists, with the box ticked and the user answering no. Under the present lines ShowMessageYesNo gives false, the Export_NoExportFile text appears, and Export returns -1 with the file untouched. Under the new lines the first condition is false, the second is true, NothingExported shows the same text with the same caption and false, and -1 comes back, again without DeleteFile being called. With the box unticked, both versions skip the question and replace fileName with what GetUniqueFileName returns. With no folder ticked, so that FolderList.CheckedItems.Count is 0, both show Export_ExportFolderNotSelected and return -1 before looking at the songs.

The two late failures need attention because of the wait cursor. When the database file does not exist after construction, Cursor goes back to Cursors.Default before the message appears, and the same holds before the exported == 0 test. I leave those assignments where they are. Moving the reset into the helper would save a line, but it would give a method about reporting a refusal a side effect that the other seven refusals have no use for. The completion message also stays outside the helper: it calls ShowMessage without the false argument and is followed by a real count.

Nothing outside needs to follow. The main form's code and a form test both create FrmExport with its parameterless constructor, which I do not touch, and Export keeps its signature and its results. The new method is private, so no other code can come to depend on it. The existing comment about overwriting describes the ticked and unticked cases by behaviour and not by position, so it stays true for the flat chain.

A test worth having would pin the return value and the file's fate together: with an existing file and the box ticked, declining gives -1 and leaves the file's contents alone; with the box unticked, the old file survives and the export goes to another name. A further case with no folder ticked should give -1. Driving the yes/no question from a test probably needs some way to answer the dialog, which I would still have to check. Since this is meant to change nothing a user sees, those cases should hold equally before and after.

@@ -260,20 +260,17 @@
             // usable file name. Each failure shows its own message.
             if (FolderList.CheckedItems.Count == 0)
             {
-                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Export_ExportFolderNotSelected), Text, false);
-                return -1;
+                return NothingExported(CommonMethods.GetuiUserDefault(ui.Export_ExportFolderNotSelected));
             }
             if (SongsList.Items.Count == 0)
             {
-                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Export_SongsListEmpty), Text, false);
-                return -1;
+                return NothingExported(CommonMethods.GetuiUserDefault(ui.Export_SongsListEmpty));
             }
             // The Tag objects of the ticked rows, with foldername already set by ListSongs.
             List<OneItemsItemStructure> items = SongsList.CheckedItems.Cast<ListViewItem>().Select(r => (OneItemsItemStructure)r.Tag).ToList();
             if (items.Count == 0)
             {
-                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Export_TickSongsForExport), Text, false);
-                return -1;
+                return NothingExported(CommonMethods.GetuiUserDefault(ui.Export_TickSongsForExport));
             }
 
             string fileName = CommonMethods.Trim(textBoxExportFileName.Text);
@@ -281,8 +278,7 @@
             // rejected.
             if (fileName == "" || Path.GetFileName(fileName) == "")
             {
-                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Export_NoExportFile), Text, false);
-                return -1;
+                return NothingExported(CommonMethods.GetuiUserDefault(ui.Export_NoExportFile));
             }
             // Path.GetExtension includes the dot. A name without the expected extension gets it
             // added, so "songs.txt" becomes "songs.txt" followed by the database extension.
@@ -295,29 +291,23 @@
             // GetUniqueFileName gives a new name instead.
             if (File.Exists(fileName))
             {
-                if (checkBoxOverwrite.Checked)
-                {
-                    if (!CommonMethods.ShowMessageYesNo(FormatText(ui.Export_OKtoOverwrite, fileName), Text))
-                    {
-                        CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Export_NoExportFile), Text, false);
-                        return -1;
-                    }
-                    if (!CommonMethods.DeleteFile(fileName))
-                    {
-                        CommonMethods.ShowMessage(FormatText(ui.Export_CouldNotCreateFile, fileName), Text, false);
-                        return -1;
-                    }
-                }
-                else
+                if (!checkBoxOverwrite.Checked)
                 {
                     fileName = CommonMethods.GetUniqueFileName(fileName);
+                }
+                else if (!CommonMethods.ShowMessageYesNo(FormatText(ui.Export_OKtoOverwrite, fileName), Text))
+                {
+                    return NothingExported(CommonMethods.GetuiUserDefault(ui.Export_NoExportFile));
+                }
+                else if (!CommonMethods.DeleteFile(fileName))
+                {
+                    return NothingExported(FormatText(ui.Export_CouldNotCreateFile, fileName));
                 }
             }
             // A negative result from MakeDir means the folder could not be made.
             if (CommonMethods.MakeDir(CommonMethods.GetDirName(fileName)) < 0)
             {
-                CommonMethods.ShowMessage(FormatText(ui.Export_ErrorCreateExportFile, fileName), Text, false);
-                return -1;
+                return NothingExported(FormatText(ui.Export_ErrorCreateExportFile, fileName));
             }
 
             Cursor = Cursors.WaitCursor;
@@ -327,8 +317,7 @@
             if (!File.Exists(fileName))
             {
                 Cursor = Cursors.Default;
-                CommonMethods.ShowMessage(FormatText(ui.Export_ErrorCreateExportDatabase, fileName), Text, false);
-                return -1;
+                return NothingExported(FormatText(ui.Export_ErrorCreateExportDatabase, fileName));
             }
             // Success is measured by the number of entries in the list that AddNewItemsList
             // returns. Zero is treated as failure even though the file now exists.
@@ -336,8 +325,7 @@
             Cursor = Cursors.Default;
             if (exported == 0)
             {
-                CommonMethods.ShowMessage(FormatText(ui.Export_ExportDBProblem, fileName), Text, false);
-                return -1;
+                return NothingExported(FormatText(ui.Export_ExportDBProblem, fileName));
             }
 
             ExportedFileName = fileName;
@@ -347,5 +335,15 @@
             CommonMethods.ShowMessage(FormatText(ui.Export_ExportCompleted, exported.ToString(), fileName), Text);
             return exported;
         }
+
+        /// <summary>
+        /// Tells the user why nothing was exported and returns -1, Export's result in that case.
+        /// The reason is shown as given, so any arguments must already be filled in.
+        /// </summary>
+        private int NothingExported(string InReason)
+        {
+            CommonMethods.ShowMessage(InReason, Text, false);
+            return -1;
+        }
     }
 }
